On PC, merely hovering over a lower bottle counts as picking it up, and the record of what is held drifts from what the player is doing. After a correct drop the game believes a bottle is held when none is, so clicking a bottle the pointer already rests on raises a null reference error. A bottle clicked once cannot be picked up again until the pointer leaves it. Hovering should only highlight a bottle; pressing on it should pick it up, releasing should drop it, and only one bottle should be highlighted at a time. Tablet play should feel the same as now.

The trouble starts in the PC branch of MouseActions. An "enter" event calls MouseEnter, and MouseEnter does two jobs at once: it makes the bottle look raised, and it sets m_isDown, moveGo and original_p as though the player had taken hold of it. No "down" event is handled there at all, so the only way to hold a bottle on PC is to move the pointer onto it. The summary on moveGo says it is the bottle currently picked up and null when nothing is held, and on PC that is simply not true.

The second half of the problem is in StartAnimation. When a correct drop leaves more blanks to fill, the coroutine reveals the next blank, waits 0.5 seconds, sets moveGo to null, clears m_duringAnimation and then sets m_isDown to true. Those assignments contradict each other: nothing is held, yet the flag that means "held" is on. My guess is that it is there to make the next pick work, but MouseEnter sets the flag itself, so it does no good and opens a hole.

Here is what that hole does. Say the player drops a bottle correctly and moves the pointer onto bottle B within the half second. Events are probably ignored while m_duringAnimation is set, which fits the comment saying that input is restored after the wait, so the "enter" for B is lost. The player then clicks B. Nothing handles "down". On "up", m_isDown is true, so MouseDown(B) runs with moveGo null, and that method reads moveGo.transform, which throws.

With the new code the same sequence works. When the wait ends, m_isDown is still false and moveGo is still null. The press on B reaches PickUp, which highlights B, stores it in moveGo, records its position in original_p and sets m_isDown. The release then calls MouseDown(moveGo) with a real bottle. The lost "enter" no longer matters, because a press is enough by itself.

A second case has the same root. The pointer enters bottle A and the player clicks without going anywhere. MouseDown finishes through MouseExit, which clears m_isDown, and then moveGo becomes null. The pointer is still on A, so no new "enter" arrives, and pressing A again has no effect until the pointer leaves and returns. Once "down" does the picking up, the second press takes hold of A again straight away.

I considered guarding the "up" branches with a check that moveGo is set. That would silence the exception but leave the bottle dead under the pointer, so the player would still see a bottle that refuses to move. Just deleting the m_isDown = true line has the same weakness. The real defect is that hover and hold are one state, so I want to separate them rather than patch the symptom.

So hoverGo records the bottle drawn as highlighted, while moveGo and m_isDown together record the bottle being held. MouseEnter deals only with hoverGo. PickUp is the only place that starts a hold, and it calls MouseEnter first, so a held bottle is always the highlighted one too. That invariant lets MouseExit test hoverGo alone and then check separately whether the bottle leaving is also held.

MouseExit keeps its rule that leaving a bottle mid-drag changes nothing. Outside a drag it removes the highlight, and if the bottle is held it also returns it to original_p, nulls moveGo and clears m_isDown. Because it now lets go of the bottle itself, the separate moveGo = null at the end of MouseDown has no purpose. After a successful drop the bottle must stay on the blank, and that still relies on original_p having been changed beforehand, which the end of MouseDown probably depends on already.

There is also a stale highlight to deal with. Today MouseEnter overwrites moveGo without tidying the bottle it replaces. If an "exit" for A is swallowed while input is off and the pointer later enters B, A keeps its raised sorting orders and its Enter object stays active, since a later MouseExit only acts when sender equals moveGo. In the new MouseEnter, any other highlighted bottle goes through MouseExit first, so A returns to normal and B alone is lit. If A had been pressed but never dragged, it is let go at the same moment.

The appearance code exists twice, once with 6, 7 and 8 and once with 3, 4 and 5. I fold both into SetHighlight with a base order of 6 or 3: Enter gets the base, the Star children and Num get base plus one, and Full gets base plus two. That yields 6, 7, 8 when raised and 3, 4, 5 when normal, the same numbers as now. Num still gets its SetSortingOrder component replaced rather than changed in place, as at present.

One detail there needs care. Destroy in Unity takes effect at the end of the frame, so raising the same bottle twice in one frame would add two SetSortingOrder components while only the first is destroyed. On PC an "enter" and a "down" can easily arrive together. MouseEnter therefore returns when sender is already hoverGo, and the PickUp that follows only records the hold.

On tablets the handler keeps its shape: touch down picks up, release drops, exit puts back. The pick goes through PickUp, which highlights as well, so it looks as it does today. Both platforms now pass moveGo rather than sender to MouseDown, so the bottle that gets judged is always the one being held, even if the release is delivered by another object. BuildSectionUI also clears moveGo and hoverGo with its other state, so a rebuilt test never refers to bottles from the destroyed one.

Players will notice a few differences on PC. Hovering still raises and highlights a bottle, but it no longer takes hold of it, so sweeping the pointer over the bottles with the button already down should no longer grab one. Update probably moves whatever moveGo refers to when m_isDown is set and the button is down, so it should work unchanged, but I still have to check that. I also need to confirm that OnMouseAction sends "down" on PC as it does on tablets, which seems likely.

A test should cover the orderings rather than the drawing. After a correct first drop, a press and release on a bottle the pointer already rests on must pick it up and let it go without an exception. Clicking one bottle twice without leaving it must hold it both times. Entering B after a missed exit from A must leave only B with its Enter object active. Hovering with no press must leave moveGo null and m_isDown false, and a dragged bottle must ignore an exit until it is released.

@@ -3,10 +3,10 @@
  * fifth and seventh bottles left blank, and the player drags numbered bottles from a lower row
  * onto those blanks in order. InitGameVariables sets a starting number, a direction and a
  * candidate count for each of the four tests, and BuildSectionUI builds both rows under one parent
- * object. MouseActions and Update route hover, drag and release through MouseEnter, MouseDown and
- * MouseExit, which share moveGo, m_isDown, isMove and original_p. A drop near the current blank
- * starts StartAnimation, which compares bottle names and ends in Finish on the third match or on
- * any mismatch.
+ * object. MouseActions and Update route hover, press, drag and release through MouseEnter, PickUp,
+ * MouseDown and MouseExit, which share hoverGo, moveGo, m_isDown, isMove and original_p. A drop
+ * near the current blank starts StartAnimation, which compares bottle names and ends in Finish on
+ * the third match or on any mismatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
 	/// The lower bottle currently picked up; null when nothing is held.
 	/// </summary>
 	private GameObject moveGo;
+	/// <summary>
+	/// The lower bottle currently highlighted, either hovered or held; null when there is none. A
+	/// held bottle is always the highlighted one as well.
+	/// </summary>
+	private GameObject hoverGo;
 	private Vector3 right_p;
 	/// <summary>
 	/// Where the held bottle returns to if it is released away from the blank.
@@ -61,6 +66,9 @@
 	private bool m_currentTestIsCorrect;
 	private bool m_duringAnimation;
 	private int m_currentLevel;
+	/// <summary>
+	/// True from the press that picks a bottle up until it is let go; moveGo is set all that time.
+	/// </summary>
 	private bool m_isDown;
 	#endregion
 
@@ -176,6 +184,8 @@
         milkGoList = new List<GameObject>();
         fullGoList = new List<GameObject>();
         clickNum = 0;
+        moveGo = null;
+        hoverGo = null;
         isMove = false;
         m_isDown = false;
         
@@ -365,11 +375,11 @@
         // On tablets a touch down picks the bottle up, a release drops it, and exit puts it back.
         if (eventString == "down")
         {
-            MouseEnter(sender);
+            PickUp(sender);
         }
         if (eventString == "up" && m_isDown)
         {
-            MouseDown(sender);
+            MouseDown(moveGo);
         }
         if (eventString == "exit")
         {
@@ -416,14 +426,18 @@
         }//底下代码仅为PC段测试用
         else
         {
-            // On PC, hovering over a bottle picks it up.
+            // On PC, hovering over a bottle only highlights it; a press picks it up.
             if (eventString == "enter")
             {
                 MouseEnter(sender);
             }
+            if (eventString == "down")
+            {
+                PickUp(sender);
+            }
             if (eventString == "up" && m_isDown)
             {
-                MouseDown(sender);
+                MouseDown(moveGo);
             }
             if (eventString == "exit")
             {
@@ -457,57 +471,91 @@
             sender.transform.Find("Enter").gameObject.SetActive(false);
             moveGo.transform.position = original_p;
         }
-        // Restores the normal sorting orders and clears m_isDown, then releases the held bottle.
+        // Restores the normal sorting orders, clears m_isDown and lets go of the held bottle.
         MouseExit(moveGo);
-        moveGo = null;
     }
     
     private void MouseExit(GameObject sender)
     {
-        // Acts only on the held bottle and only when no drag is under way, so leaving a bottle
-        // mid-drag does not drop it.
-        if (!isMove && sender == moveGo)
-        {
-            sender.transform.Find("Enter").GetComponent<SpriteRenderer>().sortingOrder = 3;
-            sender.transform.Find("Full").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            foreach (Transform child in sender.transform.Find("Star"))
-            {
-                child.transform.GetComponent<SpriteRenderer>().sortingOrder = 4;
-            }
-
-            // The Num sorting is reset by replacing its SetSortingOrder component rather than
-            // editing the existing one.
-            Destroy(sender.transform.Find("Num").GetComponent<SetSortingOrder>());
-            sender.transform.Find("Num").gameObject.AddComponent<SetSortingOrder>().sortingOrder = 4;
-
+        // Acts only on the highlighted bottle and only when no drag is under way, so leaving a
+        // bottle mid-drag does not drop it.
+        if (isMove || sender != hoverGo)
+        {
+            return;
+        }
+
+        // If the bottle is also held, it goes to original_p and is let go.
+        if (sender == moveGo)
+        {
+            moveGo.transform.position = original_p;
+            moveGo = null;
             m_isDown = false;
-
-            sender.transform.Find("Enter").gameObject.SetActive(false);
-            moveGo.transform.position = original_p;
-        }
+        }
+
+        SetHighlight(sender, false);
+        hoverGo = null;
     }
 
     private void MouseEnter(GameObject sender)
     {
-		// Picking a bottle is ignored while another is being dragged. The raised sorting orders (6
-		// to 8, against 3 to 5 normally) draw the held bottle above the others.
-		if(!isMove)
-		{
-	        sender.transform.Find("Enter").GetComponent<SpriteRenderer>().sortingOrder = 6;
-	        sender.transform.Find("Full").GetComponent<SpriteRenderer>().sortingOrder = 8;
-	        foreach (Transform child in sender.transform.Find("Star"))
-	        {
-	            child.transform.GetComponent<SpriteRenderer>().sortingOrder = 7;
-	        }
-	
-	        Destroy(sender.transform.Find("Num").GetComponent<SetSortingOrder>());
-	        sender.transform.Find("Num").gameObject.AddComponent<SetSortingOrder>().sortingOrder = 7;
-	
-	        m_isDown = true;
-	        moveGo = sender;
-	        original_p = sender.transform.position;
-	        sender.transform.Find("Enter").gameObject.SetActive(true);
-		}
+        // Hovering is ignored while a bottle is being dragged, and a bottle that is already
+        // highlighted needs nothing more.
+        if (isMove || sender == hoverGo)
+        {
+            return;
+        }
+
+        // The exit of the previous bottle is lost if it came while input was ignored, so that
+        // bottle is put back to normal here.
+        if (hoverGo)
+        {
+            MouseExit(hoverGo);
+        }
+
+        hoverGo = sender;
+        SetHighlight(sender, true);
+    }
+
+    /// <summary>
+    /// Takes hold of the bottle that was just pressed. Ignored while another is being dragged.
+    /// </summary>
+    private void PickUp(GameObject sender)
+    {
+        if (isMove)
+        {
+            return;
+        }
+
+        // A press may come without a hover before it: always on tablets, and on PC when the
+        // pointer reached the bottle while input was ignored.
+        MouseEnter(sender);
+
+        moveGo = sender;
+        original_p = sender.transform.position;
+        m_isDown = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a bottle's Enter object and sets its sorting orders: 6 to 8 when highlighted,
+    /// which draws it above the others, and 3 to 5 normally.
+    /// </summary>
+    private void SetHighlight(GameObject go, bool isOn)
+    {
+        int baseOrder = isOn ? 6 : 3;
+
+        go.transform.Find("Enter").GetComponent<SpriteRenderer>().sortingOrder = baseOrder;
+        go.transform.Find("Full").GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 2;
+        foreach (Transform child in go.transform.Find("Star"))
+        {
+            child.transform.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 1;
+        }
+
+        // The Num sorting is changed by replacing its SetSortingOrder component rather than
+        // editing the existing one.
+        Destroy(go.transform.Find("Num").GetComponent<SetSortingOrder>());
+        go.transform.Find("Num").gameObject.AddComponent<SetSortingOrder>().sortingOrder = baseOrder + 1;
+
+        go.transform.Find("Enter").gameObject.SetActive(isOn);
     }
 
 	#endregion
@@ -549,9 +597,8 @@
                 // Reveals the next blank and restores input after half a second.
                 fullGoList[clickNum].gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.5f);
-                moveGo = null;
+                // Nothing is held at this point; the next press on a bottle picks it up.
                 m_duringAnimation = false;
-                m_isDown = true;
             }
         }
         else
